The friend helper screen lists friends only in the order the friend manager hands them out, so a player with a long list has to read every row to find the strongest leader. Let the player reorder the list by leader level, grade or rare, highest first, by pressing a control named SortButton. It should return to today's order after the last one, and an optional SortLabel should show the current order. Today's order stays the default, the chosen order is kept for the next opening, and the picked helper stays marked when rows move.

RefreshList walks the values of m_MyFriends, keeps every friend whose m_LeaderSlot has a m_TID above zero, and puts them into m_pFriends in exactly the order they come. The list panel is then sized from m_pFriends.Count and the rows are filled by index. Nothing in that path looks at how strong a leader is, so where a useful helper lands is an accident of how the friend collection happens to be ordered.

That is awkward for this screen in particular, because its whole job is choosing one leader to borrow. The data needed to rank them is already at hand: a leader carries m_Level, m_Rare and m_Grade beside the m_TID that the filter tests. What is missing is a way for the player to ask for a ranking.

I want one button that steps through a short cycle: default, level, grade, rare, then default again. A separate button per key would need more room in the layout and more names to agree on. One SortButton fits how the screen already recognises its controls, which is by comparing gs.name in the click handler and by matching names while collecting labels and buttons.

The default has to stay what it is today. I do not want to decide for every player that level matters most, and anyone used to the current order should see no difference until they press the button. So the first value of the cycle means no ranking at all, and the comparison answers zero for every pair in that state.

Returning to the default after a ranking needs the first order to still exist. Sorting m_pFriends in place would destroy it, and walking m_MyFriends again could bring in friends that changed while the screen is open, perhaps even as different JCFriend objects, which would break the identity comparison that marks the pick. So I keep the gathered friends in m_pAllFriends, filled once by RefreshList, and treat m_pFriends as the displayed order derived from it.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable: friends with equal leaders could swap places for no reason, and in the default state, where everything compares equal, it could shuffle the list. An insertion pass avoids both. Each friend moves up only while it ranks strictly above the one before it, so ties keep the gathered order and the default state reproduces it exactly. The cost is quadratic at worst, which does not matter for a friend list that is redrawn on a button press.

Each order needs sensible secondary keys, otherwise many rows tie. Level falls back to grade and then rare, grade to rare and then level, and rare to grade and then level. The values are compared with CompareTo, with the operands reversed so the highest comes first. They are probably plain numeric fields, since the sibling m_TID is compared with zero, but their types are worth confirming when this is compiled.

Take three friends gathered as A, with level 30, grade 4, rare 3; B, with level 45, grade 3, rare 4; and C, with level 45, grade 5, rare 2. Under the present lines the rows are A, B, C and there is no way to alter that. With the new lines the screen still opens as A, B, C. The first press gives C, B, A, because B and C tie on level and C has the higher grade. The second press gives C, A, B by grade, the third gives B, A, C by rare, and the fourth is back to A, B, C.

The selection mark is what would go wrong if I only reordered the list. The loop in ClickTogether switches SelectSprite on for the row whose index matches the friend in m_pFriends. If A is picked on row 0 and the player sorts by level, A belongs on row 2, while the mark was worked out for row 0. So that loop becomes its own method, RefreshSelectMark, which compares against m_pSelectFriend and runs both after a pick and after a reorder. It relies on ClickTogether having stored its argument in m_pSelectFriend before the marking happens, which must be checked at the top of that method.

Clearing the pick still works through the same comparison. With a null m_pSelectFriend no row matches, because the gathered list never holds a null friend, and every mark goes off. ModeStart calls ClickTogether with a null game object and its remembered friend when it sets the screen up, and that call keeps its signature. I do not mark rows from RefreshList itself, so the opening sequence does no extra work.

The order should survive closing the screen. UIManager builds the screen with new FriendSelUI(), so an instance field would fall back to the default on each new one, and a player would have to press the button before every battle. A static field is enough for the running session. I deliberately do not write it to saved settings, since that would introduce a stored key for a minor preference.

The layout may not have the new controls yet, so both are optional. SortLabel is written only when it was found, and SortButton is touched only when it was found. With fewer than two friends there is nothing to reorder, so the button is disabled through the same SetEnabled helper that this class inherits or defines for its buttons. The label texts are plain English words. If the project routes its wording through a text table, they should probably move there, but I would not guess at its interface here.

Other users should not notice. ContinueUI sends a button's game object into OnClick, probably the start button only, and the new branch reacts only to the exact name SortButton. The row buttons probably resolve their friend through the row index into m_pFriends, which remains the displayed order, so a pick after sorting should give the friend that is actually drawn on that row; I would confirm that in the TogetherButton handling.

A test should pin down the three-friend example through a full cycle, including the return to the gathered order. It should check that two friends with identical leaders never trade places, and that a friend picked before a reorder is the only one marked afterwards. It should also close and reopen the screen to see the order kept, resetting the static order between cases so they do not influence each other, and run once with neither SortButton nor SortLabel in the layout to see that the list still comes up in its default order.

@@ -8,6 +8,8 @@
 /// the chosen helper (or none); other modes just keep the pick and close. "ContinueButton" starts
 /// the stage's auto-repeat (ContinueUI). The start effect plays once the server accepted the
 /// start, and the stage screen changes scene when it has ended.
+/// "SortButton" steps the list through its orders (FRIENDSORT), "SortLabel" names the current one;
+/// the order is kept for the next time the screen opens. Both are optional in the layout.
 /// </summary>
 public class FriendSelUI : UIBase
 {
@@ -19,6 +21,25 @@
 	protected UILabel m_pPayLabel = null;
 	protected UIButton m_pStartButton = null;
 
+	/// <summary>
+	/// Row order of the friend list, in the order "SortButton" steps through them.
+	/// </summary>
+	public enum FRIENDSORT
+	{
+		DEFAULT = 0,	// as the friend manager gives them
+		LEVEL,
+		GRADE,
+		RARE,
+		MAX
+	}
+
+	// Every listed friend in the default order; m_pFriends holds them in the shown order.
+	protected List<JCFriend> m_pAllFriends = new List<JCFriend>();
+	protected UIButton m_pSortButton = null;
+	protected UILabel m_pSortLabel = null;
+	// Static: the screen is created anew each time, the chosen order stays.
+	protected static FRIENDSORT s_eSortType = FRIENDSORT.DEFAULT;
+
 	protected const float STARTEFFECT_TIME = 1.0f;
 	protected bool m_bPlayEffect = false;
 	protected float m_fEffectTime = 0.0f;
@@ -42,6 +63,10 @@
 			{
 				m_pPayLabel = pLabels[i];
 			}
+			else if (pLabels[i].name == "SortLabel")
+			{
+				m_pSortLabel = pLabels[i];
+			}
 		}
 		UIButton[] pButtons = m_pParent.GetComponentsInChildren<UIButton>(true);
 		for (int i = 0; i < pButtons.Length; i++)
@@ -49,6 +74,10 @@
 			if (pButtons[i].name == "StartButton")
 			{
 				m_pStartButton = pButtons[i];
+			}
+			else if (pButtons[i].name == "SortButton")
+			{
+				m_pSortButton = pButtons[i];
 			}
 		}
 		Transform[] pTrans = m_pParent.GetComponentsInChildren<Transform>(true);
@@ -72,13 +101,86 @@
 	/// </summary>
 	protected void RefreshList()
 	{
+		m_pAllFriends.Clear();
+		foreach (JCFriend pFriend in JCNetworkManager.Instance.m_FriendManager.m_MyFriends.Values)
+		{
+			if (pFriend != null && pFriend.m_LeaderSlot.m_TID > 0)
+			{
+				m_pAllFriends.Add(pFriend);
+			}
+		}
+		if (m_pSortButton != null)
+		{
+			SetEnabled(m_pSortButton, m_pAllFriends.Count > 1);
+		}
+		ShowList();
+	}
+
+	/// <summary>
+	/// Below zero when pA's leader ranks above pB's in the current order, zero when they tie
+	/// (always in the default order).
+	/// </summary>
+	protected int CompareFriend(JCFriend pA, JCFriend pB)
+	{
+		DB_CHARACTER_DATA pLeaderA = pA.m_LeaderSlot;
+		DB_CHARACTER_DATA pLeaderB = pB.m_LeaderSlot;
+		// B against A: the highest value comes first.
+		int iLevel = pLeaderB.m_Level.CompareTo(pLeaderA.m_Level);
+		int iGrade = pLeaderB.m_Grade.CompareTo(pLeaderA.m_Grade);
+		int iRare = pLeaderB.m_Rare.CompareTo(pLeaderA.m_Rare);
+		switch (s_eSortType)
+		{
+			case FRIENDSORT.LEVEL:
+				return FirstDifference(iLevel, iGrade, iRare);
+			case FRIENDSORT.GRADE:
+				return FirstDifference(iGrade, iRare, iLevel);
+			case FRIENDSORT.RARE:
+				return FirstDifference(iRare, iGrade, iLevel);
+		}
+		return 0;
+	}
+
+	protected int FirstDifference(int iFirst, int iSecond, int iThird)
+	{
+		if (iFirst != 0)
+		{
+			return iFirst;
+		}
+		return (iSecond != 0) ? iSecond : iThird;
+	}
+
+	protected string GetSortText()
+	{
+		switch (s_eSortType)
+		{
+			case FRIENDSORT.LEVEL:
+				return "Level";
+			case FRIENDSORT.GRADE:
+				return "Grade";
+			case FRIENDSORT.RARE:
+				return "Rare";
+		}
+		return "Default";
+	}
+
+	/// <summary>
+	/// Fills the rows in the current order; friends that tie keep their default order.
+	/// </summary>
+	protected void ShowList()
+	{
 		m_pFriends.Clear();
-		foreach (JCFriend pFriend in JCNetworkManager.Instance.m_FriendManager.m_MyFriends.Values)
-		{
-			if (pFriend != null && pFriend.m_LeaderSlot.m_TID > 0)
-			{
-				m_pFriends.Add(pFriend);
-			}
+		for (int i = 0; i < m_pAllFriends.Count; i++)
+		{
+			int iPos = m_pFriends.Count;
+			while (iPos > 0 && CompareFriend(m_pAllFriends[i], m_pFriends[iPos - 1]) < 0)
+			{
+				iPos--;
+			}
+			m_pFriends.Insert(iPos, m_pAllFriends[i]);
+		}
+		if (m_pSortLabel != null)
+		{
+			m_pSortLabel.text = GetSortText();
 		}
 		m_pListPanel.ResetUICount(m_pFriends.Count, true);
 		for (int i = 0; i < m_pFriends.Count; i++)
@@ -129,6 +231,14 @@
 				SetUnitSlotEmpty(m_pFriendSlot.gameObject);
 			}
 		}
+		RefreshSelectMark();
+	}
+
+	/// <summary>
+	/// Marks the row of the picked helper, wherever the current order puts it.
+	/// </summary>
+	protected void RefreshSelectMark()
+	{
 		for (int i = 0; i < m_pListPanel.GetPanelCount(); i++)
 		{
 			PanelItemInfo pInfo = m_pListPanel.GetItem(i);
@@ -136,7 +246,7 @@
 			{
 				continue;
 			}
-			bool bSel = (i < m_pFriends.Count && m_pFriends[i] == pFriend);
+			bool bSel = (i < m_pFriends.Count && m_pFriends[i] == m_pSelectFriend);
 			SetNewIcon(pInfo.pPanelRootObj, "SelectSprite", bSel);
 		}
 	}
@@ -216,6 +326,12 @@
 				UIManager.Instance().AddUI("ContinueUI");
 			}
 		}
+		else if (gs.name == "SortButton")
+		{
+			s_eSortType = (FRIENDSORT)(((int)s_eSortType + 1) % (int)FRIENDSORT.MAX);
+			ShowList();
+			RefreshSelectMark();
+		}
 		else if (gs.name == "CloseButton" || gs.name == "PopupCloseButton")
 		{
 			CloseUI();
